A configuration model cannot be moved to a different safety module after it is created. Setting `ModuleType` only changes the recorded type. The digital input, digital output, user LED and analog rows still describe the old module, while `AddVariable` already checks against the new module's limit.

Users should be able to switch module type and get a table that matches the new module. Rows that still exist on the new module should keep their configuration. If the model holds more variables than the new module allows, the switch should be refused and the model left unchanged, so no user variables are dropped silently.

Today the only path that builds channel rows is the two-argument constructor. It sets `ModuleType` and then calls `CreateModuleChannels`. That method looks up the module in `ModuleCapabilities.Modules` and adds, in order, one `DigitalInputChannel` per input, one `DigitalOutputChannel` per output, a `UserLEDChannel` numbered after the last output, and one input `AnalogChannel` per analog input. The `ModuleType` setter itself only swaps the field and enlists an undo item. After construction, nothing connects the module type to the set of rows.

That gap is visible in the model's own members. `AddVariable` reads `ModuleCapabilities.Modules[ModuleType].NumberOfVariables` on every call, so it follows a changed type right away. `DigitalInputChannels`, `DigitalOutputChannels` and `AnalogChannels` keep returning whatever rows were built for the first module. The rest of the program reads both sides: the completion providers branch on `ModuleType` and enumerate the channel lists. A model whose type was changed would therefore offer signals that the hardware does not have, or miss ones it does have. Take a module with four digital inputs switched to one with two. Today the type reads as the new module, but `DigitalInputChannels` still yields four rows, DI0 through DI3.

I want a public operation that switches the module and rebuilds the rows. Rebuilding everything from scratch would be the obvious shortcut: remove every IO row and call the existing builder. But every row carries user configuration, since `UpdateConfigurations` is only the starting point, and throwing away DI0 and DI1 just because DI2 and DI3 go away would be hostile. So rows whose type and number still exist on the new module should be the same instances afterwards. In the four-to-two example the new model should hold the original DI0 and DI1 objects, and DI2 and DI3 should be gone. Switching the other way, two to four, should keep DI0 and DI1 and create fresh DI2 and DI3.

I do not want the setter to do this. `ModuleType` is also what `ModuleTypePropertySymbol` writes when a model is loaded from xml. A rebuilding setter would clash with the saved components that the parameterless path relies on. It would also make the constructor build rows twice. The setter stays as it is, and I add a remark to its documentation pointing to the new method.

The rebuilding logic already lives in `CreateModuleChannels`, and its ordering rules are spelled out in its comments. I prefer to teach that method to reuse rows rather than write a second builder that could drift from it. It gains two optional parameters: a sequence of rows that may be reused, and a user LED row to keep. Both default to null, so the constructor call `CreateModuleChannels(moduleAlias)` compiles and behaves exactly as before. With no reusable rows, every lookup misses and every row is created and configured as today. For each digital input, digital output and analog index, the method first looks for a reusable row of that class with the same `ChannelNumber`. `UpdateConfigurations` runs only on rows it actually creates, because calling it on a kept row would probably reset the settings I am trying to preserve.

The user LED needs its own rule. Its index is the output count, not a fixed number, so a kept LED row would carry a wrong index whenever the output count changes. The switch method therefore passes the existing LED only when the old and new modules have the same `NumberOfDO`. Otherwise a new LED row is created at the new index. For the same reason, the LED is left out of the reusable rows handed to the builder. If `UserLEDChannel` happens to derive from `DigitalOutputChannel`, it must never be matched as an ordinary output. With four outputs before and six after, the old LED numbered 4 would otherwise be picked up as DO4.

The switch method takes the target type and the module alias, because the alias is not stored on the model and new rows need it. Kept rows keep whatever alias they were created with, so callers are expected to pass the same alias they used before. Switching to the current type returns true and does nothing, in line with the setter's rule that re-setting a value enlists nothing. Both capability lookups happen before any change. An unknown type therefore throws from the indexer with the model untouched, the same failure mode the builder already has.

Variables are the real hazard. They are user-created, and the new module may allow fewer of them. I could drop the highest-numbered ones, but that loses data silently. The method instead returns false when `VariableChannels.Count()` exceeds the new `NumberOfVariables`, and changes nothing. This mirrors `AddVariable`, which also reports a full model with false instead of throwing. The comparison is strictly greater than, so a model exactly at the new limit may switch, and `AddVariable` will then refuse the next variable, as it should.

Only the four row classes the builder produces are removed: `DigitalInputChannel`, `DigitalOutputChannel`, `UserLEDChannel` and `AnalogChannel`. Variables and any other component stay where they are. The order of operations is: remove the old rows, set `ModuleType`, then call `CreateModuleChannels`. The builder reads `this.ModuleType`, so the type must already be the new one, and kept instances must be out of the collection before they are added again. Because the builder adds all its rows in one final pass, kept and new rows land together in the usual display order. After a switch they follow any variables in `Components` rather than preceding them. The configuration table groups rows by channel type name, so order within each type is probably what matters, and that order is preserved.

Undo deserves a note. The setter enlists its own item, and `AddComponent` and `RemoveComponent` probably enlist theirs. The method does not open a transaction itself, which matches how `AddVariable` and `RemoveVariables` leave that to the caller. A UI command that wraps the call in one transaction gets a single undo step.

Two comments become false and need fixing. The constructor comment says channels are built only by the constructor, and the builder comment says `ModuleType` is set in the constructor before the method runs. Both should now mention the switch method.

A test should pin down several things. First, switching to a module with fewer inputs leaves exactly the new count of `DigitalInputChannels`, named from DI0 upwards, and the surviving rows are reference-equal to the originals. Second, switching to a module with more inputs creates the missing rows. Third, with more variables than the target allows, the method returns false and `ModuleType` and all channel lists are unchanged. Fourth, switching to the current type returns true and leaves every row in place. Fifth, when the output count changes, a fresh LED row is created, and when it does not, the same instance is kept. Finally, a model built with the two-argument constructor and never switched should produce the same rows as today, which is already partly covered by the existing name checks.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Gets or sets the ModuleType -- This property is enumerable and it is a SystemConfigurationTable property
         /// </summary>
+        /// <remarks>
+        /// Setting this property only records the new type; the channel rows stay as they are.
+        /// Use <see cref="ChangeModuleType"/> to switch modules and rebuild the rows to match.
+        /// </remarks>
         public SafetyModuleType ModuleType
         {
             get
@@ -93,8 +97,8 @@
         public FunctionalSafetyConfigurationModel(SafetyModuleType moduleType, string moduleAlias)
         {
             this.ModuleType = moduleType;
-            // Channels are built only by this constructor. The parameterless path used when
-            // loading from xml relies on the saved components instead.
+            // Channels are built here and rebuilt by ChangeModuleType. The parameterless path
+            // used when loading from xml relies on the saved components instead.
             CreateModuleChannels(moduleAlias);
         }
 
@@ -172,22 +176,31 @@
         /// <summary>
         /// Creates model channels based on module type
         /// </summary>
-        /// <param name="moduleAlias">Module Instance Alias</param>
-        private void CreateModuleChannels(string moduleAlias)
+        /// <param name="moduleAlias">Module Instance Alias given to newly created rows</param>
+        /// <param name="reusableRows">Existing rows that are kept when their type and number still exist</param>
+        /// <param name="reusableUserLED">Existing user LED row to keep, or null to create a new one</param>
+        private void CreateModuleChannels(string moduleAlias, IEnumerable<FunctionalSafetyConfigurable> reusableRows = null,
+            UserLEDChannel reusableUserLED = null)
         {
             // Rows are collected first and then added in one pass, in this order: digital inputs,
             // digital outputs, the user LED and analog inputs. The order of Channels follows the
             // order in which components are added.
             List<FunctionalSafetyConfigurable> rowsCollection = new List<FunctionalSafetyConfigurable>();
+            // A reused row keeps its configuration, so UpdateConfigurations runs only on new rows.
+            var reusable = reusableRows?.ToList() ?? new List<FunctionalSafetyConfigurable>();
             // The indexer is expected to throw when ModuleType has no entry in
-            // ModuleCapabilities.Modules. ModuleType is set in the constructor before this method
-            // runs.
+            // ModuleCapabilities.Modules. ModuleType is set by the constructor or by
+            // ChangeModuleType before this method runs.
             var module = ModuleCapabilities.Modules[this.ModuleType];
 
             for (int i = 0; i < module.NumberOfDI; i++)
             {
-                var diRow = new DigitalInputChannel(moduleAlias, i);
-                diRow.UpdateConfigurations();
+                var diRow = reusable.OfType<DigitalInputChannel>().FirstOrDefault(c => c.ChannelNumber == i);
+                if (diRow == null)
+                {
+                    diRow = new DigitalInputChannel(moduleAlias, i);
+                    diRow.UpdateConfigurations();
+                }
                 rowsCollection.Add(diRow);
             }
             // doIndex is declared outside the loop because its final value, the output count, is
@@ -195,25 +208,81 @@
             int doIndex = 0;
             for (; doIndex < module.NumberOfDO; doIndex++)
             {
-                var doRow = new DigitalOutputChannel(moduleAlias, doIndex);
-                doRow.UpdateConfigurations();
+                var doRow = reusable.OfType<DigitalOutputChannel>().FirstOrDefault(c => c.ChannelNumber == doIndex);
+                if (doRow == null)
+                {
+                    doRow = new DigitalOutputChannel(moduleAlias, doIndex);
+                    doRow.UpdateConfigurations();
+                }
                 rowsCollection.Add(doRow);
             }
             // The user LED row takes the index that follows the last digital output. With a module
             // that has 4 outputs it gets 4; with no outputs it gets 0.
-            var userLEDRow = new UserLEDChannel(moduleAlias, doIndex);
-            userLEDRow.UpdateConfigurations();
+            // A reused LED row keeps its index, so it is passed in only when the output count is
+            // unchanged.
+            var userLEDRow = reusableUserLED;
+            if (userLEDRow == null)
+            {
+                userLEDRow = new UserLEDChannel(moduleAlias, doIndex);
+                userLEDRow.UpdateConfigurations();
+            }
             rowsCollection.Add(userLEDRow);
             for (int i = 0; i < module.NumberOfAI; i++)
             {
-                var aiRow = new AnalogChannel(moduleAlias, i, Direction.Input);
-                aiRow.UpdateConfigurations();
+                var aiRow = reusable.OfType<AnalogChannel>().FirstOrDefault(c => c.ChannelNumber == i);
+                if (aiRow == null)
+                {
+                    aiRow = new AnalogChannel(moduleAlias, i, Direction.Input);
+                    aiRow.UpdateConfigurations();
+                }
                 rowsCollection.Add(aiRow);
             }
             foreach (var element in rowsCollection)
             {
                 this.AddComponent(element);
             }
+        }
+
+        /// <summary>
+        /// Switches the model to another module type and rebuilds the channel rows to match it
+        /// </summary>
+        /// <param name="moduleType">The module type to switch to</param>
+        /// <param name="moduleAlias">Module Instance Alias given to newly created rows</param>
+        /// <returns><c>true</c> when the model now uses the given module type, <c>false</c> when it
+        /// holds more variables than the new module allows and nothing was changed.</returns>
+        public bool ChangeModuleType(SafetyModuleType moduleType, string moduleAlias)
+        {
+            if (ModuleType.Equals(moduleType))
+                return true;
+
+            // Both lookups happen before anything changes, so an unknown module type throws with
+            // the model untouched.
+            var oldModule = ModuleCapabilities.Modules[ModuleType];
+            var newModule = ModuleCapabilities.Modules[moduleType];
+
+            // Variables are user data; the switch is refused rather than dropping any of them.
+            if (VariableChannels.Count() > newModule.NumberOfVariables)
+                return false;
+
+            // Only the rows built from the module are replaced. Variables and any other component
+            // keep their place.
+            var oldRows = Channels.Where(c => c is DigitalInputChannel || c is DigitalOutputChannel
+                                              || c is UserLEDChannel || c is AnalogChannel).ToList();
+
+            // The LED index follows the last digital output, so the existing row is kept only when
+            // the output count does not change. It is never offered as an ordinary output.
+            var userLED = oldModule.NumberOfDO == newModule.NumberOfDO ? oldRows.OfType<UserLEDChannel>().FirstOrDefault() : null;
+            var reusableRows = oldRows.Where(r => !(r is UserLEDChannel)).ToList();
+
+            foreach (var row in oldRows)
+            {
+                RemoveComponent(row);
+            }
+
+            ModuleType = moduleType;
+            CreateModuleChannels(moduleAlias, reusableRows, userLED);
+
+            return true;
         }
 
 
